Every spear monster throws exactly the same spear: 50 damage, range 20, speed 10, fixed in code. Designers cannot make a stronger or faster spear thrower for later levels without a code change. The spear's damage, range and speed should be tunable per prefab in the Unity inspector. Existing prefabs must keep today's values, and nonsensical settings must not produce broken spears.

Today onCreateModelBullet builds a fresh ModelBullet for every shot and writes literal values into it. Damage is 50, distance is 20f and speed is 10. Its own comment calls these fixed stats. The attack event in onHandleEvent is the only caller here, so every spear from every instance of this monster is identical. The monster's other tuning lives in modelMonster, and the spawn offsets live in fields at the top of the class. The spear's stats are the odd ones out, with nowhere to change them except the method body.

I want the three stats to become private fields marked with SerializeField, with Header and Tooltip attributes, declared next to the spawn offsets. I prefer this to adding the stats to ModelMonster. That type comes from the level data and is probably shared with other monster kinds, so extending it would touch stored data and sibling classes. Serialized fields keep the change local to this monster, and Unity already handles them. The initializers are 50, 20f and 10, so prefabs saved before the fields existed deserialize to those defaults, and behaviour does not change until someone edits a value.

Once the values come from the inspector, a typo can reach the bullet. I clamp them where the model is built, not with inspector-only attributes, so any value that arrives through serialization is also covered. Damage and distance are kept at zero or above with Mathf.Max. Speed is kept at one or above, because a speed of 0 would probably leave a spear that sits where it spawned. I type spearSpeed and spearDamage as int, matching the integer literals assigned today, so the assignments compile as long as ModelBullet's fields accept an int. spearDistance is a float because the current value is 20f. The comment in onCreateModelBullet has to change, since the stats are no longer fixed.

Two examples. With untouched defaults, the current code yields damage 50, distance 20 and speed 10, and the new code yields the same values. With spearDamage set to 80, spearDistance to -5 and spearSpeed to 0 in the inspector, the current code still yields 50, 20 and 10, because it ignores any such setting. The new code yields damage 80, distance 0 and speed 1.

A test should pin down two cases. A freshly added component must produce a model with 50, 20 and 10. Negative or zero values, set through reflection, must come out clamped as above. Nothing else changes. The spawn offsets, the attack sound and the damage-free combo and gold paths are untouched. The class name that the scene setup and the test's model table refer to stays the same.

@@ -24,6 +24,22 @@
     Vector3 startPosAttackRight = new Vector3(0.65f, 0.6f, 0.0f);
     Vector3 startPosAttackLeft = new Vector3(-0.65f, 0.6f, 0.0f);
 
+    /// <summary>
+    /// Stats given to every spear this monster throws. They default to the values the spear has
+    /// always used and can be tuned per prefab in the inspector. onCreateModelBullet clamps them,
+    /// so a bad value cannot give negative damage, a negative range or a spear with no speed.
+    /// </summary>
+    [Header("Spear bullet")]
+    [SerializeField]
+    [Tooltip("Damage dealt by each spear.")]
+    int spearDamage = 50;
+    [SerializeField]
+    [Tooltip("Range of each spear.")]
+    float spearDistance = 20f;
+    [SerializeField]
+    [Tooltip("Speed of each spear.")]
+    int spearSpeed = 10;
+
     protected override void Awake()
     {
         base.Awake();
@@ -387,11 +403,12 @@
 
     protected override ModelBullet onCreateModelBullet()
     {
-        // A new model is made for each shot, with fixed stats: 50 damage, range 20, speed 10.
+        // A new model is made for each shot from the inspector stats (50 damage, range 20, speed 10
+        // by default). Damage and range are kept at zero or above, speed at one or above.
         ModelBullet model = new ModelBullet();
-        model.damage = 50;
-        model.distance = 20f;
-        model.speed = 10;
+        model.damage = Mathf.Max(0, spearDamage);
+        model.distance = Mathf.Max(0f, spearDistance);
+        model.speed = Mathf.Max(1, spearSpeed);
         return model;
     }
 
